The helper can stop the data server service for a cache move, but it offers no way to bring the service back, so setup can leave a machine with its data server down. Please let callers start the service again and learn whether it is actually running, including when it is still shutting down or is paused. If no data server service is found, that should count as success. The name lookup must also recognise the same service as the status lookup: today it is stricter about letter case for one of the two tokens.

The helper covers half of a cycle. Its header says it finds the data server service, reports its state and stops it. A cache move needs the service out of the way while files are moved, but once the move is over something has to bring the service back. Nothing here does that, so each caller would have to find the service name and drive the service itself, or leave the machine with its data server stopped.

The natural home for the missing half is next to the stop, with the same shape: a static method without parameters that returns a bool. I call it StartDataServerService. The move code already asks this class whether the service is running, so an installer step that wants to restore the service would look here first. Calling the new method at the end of a move is a separate step for that code.

Before a start can be trusted, it has to aim at the right service, and the two lookups do not quite agree on which one that is. Both test DataServerToken1 ignoring case. For DataServerToken2, the name lookup uses StringComparison.Ordinal while the status lookup uses StringComparison.OrdinalIgnoreCase. A service can therefore have a status and yet no name.

Take an example, assuming DataServerToken2 were "DataSrv" and the only reported service were "DATASRV$MAIN", with DataServerToken1 not occurring in it. Under the present name search the ordinal IndexOf gives -1, sqlindex stays -1 and the result is null. The status search gets 0 from its IndexOf, settles on index 0 and goes on to read that service's status. A start built on the name alone would conclude that there is nothing to start while the status lookup reports a stopped service. With the new lines both lookups get index 0.

Two services make it worse. With the same assumed token, let the list hold "DATASRV$OLD" and then "DataSrv$MAIN". Today the name search skips the first and returns index 1, whereas the status search stops at index 0, so the name and the state describe different services. The header notes that the stop uses both lookups, so it is probably exposed to this mismatch too. Afterwards both searches take index 0.

I put the search into one private method, FindDataServerIndex, and let both lookups call it. Changing only the one comparison flag would also align them today, but it would keep two copies of a rule that must stay equal, and that is how they came to differ. I choose the comparison that ignores case because Windows treats service names that way, and because the status lookup already does. The answer to whether the service is running, which the move code relies on, is thus found by the same matching as before. The visible difference is that the name lookup can now return a name where it returned null, or an earlier service in the list.

For the start itself I use ServiceController from System.ServiceProcess, a namespace this class already depends on for ServiceControllerStatus. TelvidorServices may well have a counterpart for starting services, but I would have to check its signature and whether it waits, and waiting is the point of the request. The ServiceController constructor accepts either the service name or the display name, so it does not matter which of the two FindAllServices reports.

The simplest version would call Start and return true. That is not good enough, because Start only asks the service control manager to begin and returns while the service may still be in StartPending. A caller that then connects to the database would fail now and then. So the method waits for Running and reports true only once that state is reached.

The state the service is in beforehand matters as well. Right after a stop it may still be in StopPending, and a start request at that moment is refused. BringToRunning first lets a pending stop or pending pause finish, and then reads the status again. WaitForStatus refreshes the controller, so that second read sees the settled state rather than an old one. A stopped service gets Start, and a paused one gets Continue, since Start fails on a service that is already loaded. StartPending and ContinuePending need no request, only the final wait, and for Running that wait returns at once.

To follow one case through: a service found in StopPending makes the first switch wait for Stopped, the second switch then sees Stopped and calls Start, and the last call waits for Running. A service already in Running matches no case in either switch, gets no request and yields true immediately.

Each wait is limited by StatusTimeout, which I set to 60 seconds. A database service may need a while to recover its files, so a few seconds would give false failures, while an endless wait would hang setup. The limit applies per wait, so a service that is slow both to stop and to start can take about two minutes before the method gives up. A service that starts and then falls straight back to Stopped also uses up the whole wait before false comes back. I accept that delay in exchange for simple code.

Failures come back as false, in keeping with a method that answers with a bool. A disabled service or an account without the needed rights surfaces as InvalidOperationException, a failing system call can surface as Win32Exception, and an expired wait raises the TimeoutException of System.ServiceProcess. I catch those three and pass each to WriteToLog, and let anything else through, since it would point to a programming mistake. Win32Exception needs the System.ComponentModel import. The timeout type has to be written with its full namespace, because System also has a TimeoutException and the short name would be ambiguous.

When no data server service is found, the method returns true. A machine without a local data server is a normal case, and a caller that treats false as an error should not alarm the user over a service that was never there. This does mean that true is not proof of a running server, so the documentation comment says so. A caller who needs that distinction can ask for the status, which is null in that case.

Tests should pin down the lookup first: a name that contains the second token in another case is found by both lookups, the earliest match wins, and a list without a match gives null from each. The start needs a real service, ideally a small test service that can be slow to stop and can be paused. The cases worth covering there are stopped, already running, paused, still stopping, and disabled, where the last must return false without throwing. The header comment changes too, as it describes the repeated search and does not mention starting.

@@ -1,13 +1,15 @@
 /*
  * Helpers that find the data server service among the services that
- * TelvidorServices.FindAllServices reports, report its state, stop it, and turn cache-move
- * progress steps into display text. A service counts as the data server when its name contains
- * either of two resource tokens. The name and status lookups each repeat the same search, and
- * StopDataServerService calls both of them. Status strings from the lookup are parsed into
+ * TelvidorServices.FindAllServices reports, report its state, stop it, start it again, and turn
+ * cache-move progress steps into display text. A service counts as the data server when its name
+ * contains either of two resource tokens, in any letter case. The name and status lookups share
+ * that search, and StopDataServerService calls both of them; StartDataServerService needs only
+ * the name and asks the service itself for its state. Status strings from the lookup are parsed into
  * ServiceControllerStatus values, so the rest of the code can compare real enum values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using Daltemex.EnterpriseSetupLibrary.Properties;
 
@@ -16,6 +18,11 @@
 	/// CacheMoveHelper
 	/// </summary>
 	public static class CacheMoveHelper {
+		/// <summary>
+		///   The longest time to wait for each single state change of the data server service.
+		/// </summary>
+		private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(60);
+
 		/// <summary>Gets the name of the data server service.</summary>
 		/// <returns></returns>
 		public static string GetDataServerServiceName() {
@@ -32,15 +39,7 @@
 				return null;
 			}
 
-			var sqlindex = -1;
-			// The first matching service wins; later matches are ignored because of the break.
-			for (var i = 0; i < services.Count; i++) {
-				var s = services[i];
-				if (s.IndexOf(Resources.DataServerToken1, StringComparison.OrdinalIgnoreCase) >= 0 || s.IndexOf(Resources.DataServerToken2, StringComparison.Ordinal) >= 0) {
-					sqlindex = i;
-					break;
-				}
-			}
+			var sqlindex = FindDataServerIndex(services);
 
 			if (sqlindex == -1) {
 				return null;
@@ -64,16 +63,8 @@
 				return null;
 			}
 
-			// This search matches both tokens ignoring case, so its index is then used to read the
-			// status from the second list at the same position.
-			var sqlindex = -1;
-			for (var i = 0; i < services.Count; i++) {
-				var s = services[i];
-				if (s.IndexOf(Resources.DataServerToken1, StringComparison.OrdinalIgnoreCase) >= 0 || s.IndexOf(Resources.DataServerToken2, StringComparison.OrdinalIgnoreCase) >= 0) {
-					sqlindex = i;
-					break;
-				}
-			}
+			// The index is also used to read the status from the second list at the same position.
+			var sqlindex = FindDataServerIndex(services);
 
 			if (sqlindex == -1) {
 				return null;
@@ -85,6 +76,21 @@
 			// enum; for example, "Running" parses to ServiceControllerStatus.Running.
 			var controllerStatus = (ServiceControllerStatus) Enum.Parse(typeof (ServiceControllerStatus), serviceStatus);
 			return controllerStatus;
+		}
+
+		/// <summary>Finds the position of the data server service in a list of service names.</summary>
+		/// <param name="services">The service names.</param>
+		/// <returns>The index of the first match, or -1 if no name matches.</returns>
+		private static int FindDataServerIndex(IList<string> services) {
+			// Both tokens match in any letter case, so every lookup settles on the same service.
+			// The first matching service wins; later matches are ignored.
+			for (var i = 0; i < services.Count; i++) {
+				var s = services[i];
+				if (s.IndexOf(Resources.DataServerToken1, StringComparison.OrdinalIgnoreCase) >= 0 || s.IndexOf(Resources.DataServerToken2, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>Determines whether [is data server service running].</summary>
@@ -136,6 +142,65 @@
 			return false;
 		}
 
+		/// <summary>
+		///   Starts the data server service, for example after a cache move, and waits until it runs.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the service is running, or if there is no data server service at all;
+		///   <c>false</c> if it could not be started or did not run in time.</returns>
+		public static bool StartDataServerService() {
+			var serviceName = GetDataServerServiceName();
+			// With no data server service found, there is nothing to start, so the call reports
+			// success.
+			if (serviceName == null) {
+				return true;
+			}
+
+			try {
+				// ServiceController accepts the service name as well as the display name.
+				using (var controller = new ServiceController(serviceName)) {
+					BringToRunning(controller);
+					return true;
+				}
+			} catch (InvalidOperationException ex) {
+				// For example, the service is disabled or the account may not start it.
+				WriteToLog(ex);
+			} catch (Win32Exception ex) {
+				WriteToLog(ex);
+			} catch (System.ServiceProcess.TimeoutException ex) {
+				// An awaited state was not reached within StatusTimeout.
+				WriteToLog(ex);
+			}
+			return false;
+		}
+
+		/// <summary>Brings a service to the running state and waits until it is reached.</summary>
+		/// <param name="controller">The controller of the service.</param>
+		private static void BringToRunning(ServiceController controller) {
+			// A service that is still stopping or pausing refuses requests, so let it settle first.
+			switch (controller.Status) {
+				case ServiceControllerStatus.StopPending:
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					controller.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+					break;
+			}
+
+			// WaitForStatus refreshes the controller, so this reads the settled state.
+			switch (controller.Status) {
+				case ServiceControllerStatus.Stopped:
+					controller.Start();
+					break;
+				case ServiceControllerStatus.Paused:
+					controller.Continue();
+					break;
+			}
+
+			// StartPending and ContinuePending need only this wait; for Running it returns at once.
+			controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+		}
+
 		/// <summary>Gets the display string.</summary>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
